The new-bags and old-bags grids each carry their own copy of the same over-issue check, so a correction to one can miss the other. The check also has a gap: when the delivery order's `PaddyType` is outside 1 to 6, an issued count above the used count drops to "0" with no explanation. The number filter on the cell editors piles up as well, two more handlers every time an editor opens. Both grids should follow one rule, every rejected count should be explained, and each key press should be filtered once. Messages for types 1 to 6 stay as worded.

I start from what an operator does in either grid: type how many bags are being issued into column 1. The handler compares that number with column 3 of the same row, and if it is larger it shows a message, writes "0" back and selects the cell. This logic stands twice, once against `dataGridViewNewBags` and once against `dataGridViewoldBags`. Apart from the grid name and the comments, the two blocks say the same thing.

The duplication is what makes the rule fragile. Each copy holds three long Hindi sentences, the `PaddyType` chain, the reset and the fallback for an empty cell. Whoever corrects a sentence or adds a paddy type has to remember to do it in both places, and nothing would complain if only one grid were corrected. The operator would then see two grids on the same form behaving differently for the same mistake.

The gap sits in that `PaddyType` chain. It covers "1" and "2", then "3", "4" and "5", then "6", and has no final else. The reset comes after the chain and does not depend on it. With `PaddyType` "7", a used count of 40 and a typed 55, the present lines show nothing and the 55 turns into "0". To the operator that looks like the form losing the entry.

I want the comparison, the message and the reset in one private method that takes the grid and the row index. `CheckIssuedBagRow` reads the row once, compares column 1 with column 3 through the same `getNumber` calls, and resets on a strictly larger value. The strict comparison matters: issuing exactly as many bags as were used has to remain acceptable. A typed 40 against a used 40 is therefore still kept in both grids.

The message moves into `ShowTooManyBagsMessage`, with the name of the paddy supplied by `GetPaddyName`. The three existing sentences differ only in one phrase, so a single sentence with that phrase inserted reproduces them exactly. For `PaddyType` "2" and a typed 55 against 40, the text still speaks of मोटा धान, with the same spacing around it and the same caption. Types "3" to "5" give पतला धान and "6" gives सरना धान, as now.

For any other value the phrase is plain धान. The "7" case then tells the operator that the issued count is higher than the count used in buying paddy, after which the cell becomes "0" as before. I prefer this to accepting the number, because the limit in column 3 is just as valid whatever the paddy type is. I also do not want to guess which kind an unknown code stands for, so the sentence simply leaves the kind out.

The alternative the code suggests is to add an else branch to both chains. That would close the gap, but it would also put a fourth long sentence into each copy and make the next correction harder. Another route is to point both grids at a single event handler. I avoid that because the handler names are probably bound in the designer part of the form, and keeping both names leaves that wiring alone.

I also leave the surrounding column and sender tests in each handler. They name their own grid, and the duplicated rule lies inside them, so replacing the inside is enough. The summary on the old-bags handler notes that its gate reads `txtNewBags`. That may or may not be intended, but it is a business question about when old bags can be issued, and it does not belong to this task.

The empty-cell fallback deserves care. Today a null value makes `ToString` throw, and the catch writes "0"; an empty string reaches the same result through the `if`. `Convert.ToString` on an object returns an empty string for null, and for `DBNull` as well, so one `IsNullOrEmpty` test covers all of these without using an exception as a branch. Clearing a cell still ends in "0", in either grid.

Writing "0" raises `CellValueChanged` again, and that nested pass goes through the same method. Zero is not above a non-negative used count, and "0" is not empty, so the inner pass does nothing more. This matches the present behaviour, and I keep the order of message, then reset, then selection so the operator sees the dialog while the wrong number is still in the cell. Reading `PaddyType` from the first row of `dtDeliveryOrder` also keeps its present assumption that such a row exists.

The key filter is the other half of the same duplication. Each `EditingControlShowing` handler subscribes `dataGridViewTextBox_KeyPress` twice, because `tb` and `e.Control` are the same object. A `DataGridView` normally reuses its text editor from one cell to the next, so the subscriptions accumulate: by the third cell opened in a grid, one key press runs the filter six times. `OnlyNumcheck` probably only marks the key as handled, so the repeats are likely harmless, but the work grows for as long as the form stays open.

`AttachNumberFilter` removes the handler before adding it. Removing a handler that is not attached does nothing, so the first opening is safe, and every later opening leaves exactly one subscription. A flag on the form would be weaker, since the two grids have separate editors and a grid may create a new one. I keep the existing cast to the text-box editor, so the method expects the same kind of column as before.

Outside the grids nothing needs to change. The form is created through its public constructor and passed by type to `ShowOrActiveForm`, and it calls its own `Dispose`; none of that is affected. The new methods are private, so the only differences anyone can notice are the message for the remaining paddy types and the filter running once per key.

A test should run the same rows through both grids. With a used count of 40, a typed 40 stays, a typed 55 becomes "0" after one message, and a cleared cell becomes "0" with none. The 55 case should be repeated for `PaddyType` "1" to "6", comparing the whole sentence with the present text, and once for "7", expecting the sentence with plain धान. For the filter, opening several cells in turn and counting handler calls for one key should give one each time.

@@ -5,7 +5,8 @@
  * when `EditingControlShowing` attaches it, so the filter applies only to cells edited after that
  * handler runs. When column 1 of a row is edited, its number is compared with column 3 of the same
  * row. A larger number shows a message chosen by the first row's `PaddyType` in `dtDeliveryOrder`,
- * and column 1 is reset to "0".
+ * and column 1 is reset to "0". Both grids use the same row check, `CheckIssuedBagRow`, and the
+ * same message, so the rule and its wording are kept in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares the issued count in column 1 of a bag row with the used count in column 3. A
+        /// larger issued count is explained to the user and reset to "0"; an empty one becomes "0".
+        /// </summary>
+        private void CheckIssuedBagRow(DataGridView grid, int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
+            DataGridViewCell issuedCell = row.Cells[1];
+
+            // A null or empty cell reads as 0, so an empty cell never exceeds the used count. For
+            // example, used 40 and typed 55 is rejected; typed 40 is accepted.
+            if (DataAccess.Common.getNumber(Convert.ToString(issuedCell.Value)) > DataAccess.Common.getNumber(Convert.ToString(row.Cells[3].Value)))
+            {
+                ShowTooManyBagsMessage(Convert.ToString(row.Cells[0].Value));
+
+                // Writing "0" raises `CellValueChanged` again; that second pass finds 0 not above
+                // a non-negative count in column 3 and stops.
+                issuedCell.Value = "0";
+                issuedCell.Selected = true;
+            }
+
+            // `Convert.ToString` turns null into an empty string, so a cleared cell ends as "0".
+            if (string.IsNullOrEmpty(Convert.ToString(issuedCell.Value)))
+            {
+                issuedCell.Value = "0";
+            }
+        }
+
         private void dataGridViewNewBags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the header row, and `Rows[-1]` would throw, so header changes
@@ -83,50 +112,7 @@
                         {
                             if (e.ColumnIndex == 1)
                             {
-                                // A null or empty cell reads as 0, so an empty cell never
-                                // exceeds the used count. For example, used 40 and typed 55 shows
-                                // the message and resets to "0"; typed 40 is accepted.
-                                if (DataAccess.Common.getNumber(Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value)) > DataAccess.Common.getNumber(Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value)))
-                                {
-
-                                    // This assumes `dtDeliveryOrder` already holds at least one
-                                    // row. `PaddyType` is compared as a string: "1" or "2", "3" to
-                                    // "5", and "6" each pick a different message.
-                                    if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-                                    else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-                                    else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-                                    // This reset runs for any `PaddyType`, including values
-                                    // outside 1 to 6 that show no message. Writing "0" raises
-                                    // `CellValueChanged` again; that second pass finds 0 not above
-                                    // a non-negative count in column 3 and stops.
-                                    dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                    dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                                }
-
-                                try
-                                {
-                                    // If the cell value is null, `ToString` throws and the catch
-                                    // writes "0", so column 1 never stays null or empty after an
-                                    // edit.
-                                    if (string.IsNullOrEmpty(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                                    {
-                                        dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                }
+                                CheckIssuedBagRow(dataGridViewNewBags, e.RowIndex);
 
                             }
 
@@ -145,12 +131,7 @@
         }
         private void dataGridViewNewBags_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // The cast expects the text-box editor that a text column provides; `tb` and
-            // `e.Control` are the same object.
-            DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
-
-            tb.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
-            e.Control.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
+            AttachNumberFilter(e);
         }
 
         /// <summary>
@@ -162,13 +143,26 @@
             Data.NumChkClass.OnlyNumcheck(e);
         }
 
+        /// <summary>
+        /// Attaches the number filter to the cell editor being shown. A grid reuses its editor, so
+        /// the handler is removed first and each key press is filtered only once.
+        /// </summary>
+        private void AttachNumberFilter(DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The cast expects the text-box editor that a text column provides.
+            DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
+
+            tb.KeyPress -= new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
+            tb.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
+        }
+
         private void dataGridViewNewBags_KeyPress(object sender, KeyPressEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Follows the new-bags handler step for step on `dataGridViewoldBags`, but its gate still
+        /// Runs the same row check as the new-bags handler on `dataGridViewoldBags`. Its gate also
         /// reads `txtNewBags`, so a zero or empty new-bags count also resets old-bag edits to "0".
         /// </summary>
         private void dataGridViewoldBags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -190,46 +184,7 @@
                         {
                             if (e.ColumnIndex == 1)
                             {
-                                // A null or empty cell reads as 0, so only a typed count above the
-                                // used count in column 3 is rejected.
-                                if (DataAccess.Common.getNumber(Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value)) > DataAccess.Common.getNumber(Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value)))
-                                {
-                                    // The first row of `dtDeliveryOrder` must exist; `PaddyType`
-                                    // picks the message text as in the new-bags grid.
-                                    if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-                                    else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-                                    else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-                                    {
-                                        MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                    }
-
-
-                                    // The reset re-raises `CellValueChanged` for column 1, and
-                                    // that nested pass ends because 0 does not exceed the column 3
-                                    // count.
-                                    dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                    dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                                }
-                                try
-                                {
-                                    // A null cell value makes `ToString` throw; the catch then
-                                    // stores "0".
-                                    if (string.IsNullOrEmpty(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                                    {
-                                        dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                }
+                                CheckIssuedBagRow(dataGridViewoldBags, e.RowIndex);
                             }
 
 
@@ -247,12 +202,7 @@
         }
         private void dataGridViewoldBags_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // This runs each time a cell editor is shown and adds the filter handler again to that
-            // editor.
-            DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
-
-            tb.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
-            e.Control.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
+            AttachNumberFilter(e);
         }
 
         private void dataGridViewoldBags_KeyPress(object sender, KeyPressEventArgs e)
@@ -279,6 +229,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user that more bags of one kind are being issued than were used in buying the
+        /// paddy. This assumes `dtDeliveryOrder` already holds at least one row.
+        /// </summary>
+        private void ShowTooManyBagsMessage(string bagName)
+        {
+            string paddyName = GetPaddyName(dtDeliveryOrder.Rows[0]["PaddyType"].ToString());
+
+            MessageBox.Show(" जारी किए जा रहे  " + bagName + " बारदानों की संख्या " + paddyName + " के खरीदी में उपयोग हुए " + bagName + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+        }
+
+        /// <summary>
+        /// Gives the paddy name used in the message. A type outside 1 to 6 is called just paddy,
+        /// so that a rejected count is still explained.
+        /// </summary>
+        private static string GetPaddyName(string paddyType)
+        {
+            switch (paddyType)
+            {
+                case "1":
+                case "2":
+                    return "मोटा धान";
+                case "3":
+                case "4":
+                case "5":
+                    return "पतला धान";
+                case "6":
+                    return "सरना धान";
+                default:
+                    return "धान";
+            }
+        }
 
         /// <summary>
         /// Releases the designer's `components` container only on an explicit dispose, since
